The four event settings of the LC system controller disagree about missing data. When the method stream carries no event item, Event1 reports false while Event2, and Event3 and Event4 on controllers that have them, report null, although all four read the same item. A reader of Event1 therefore cannot tell "switched off" from "never loaded". All four should follow one rule, stated in one place: null when there is no event item, otherwise true or false from the stored number. Results for stored values, and which controllers report null for Event3 and Event4, must stay as they are.

The four event properties look like independent settings, but they are not. The constants EVENT1 to EVENT4 all hold the same text, so every getter asks the parameter dictionary for the same method-stream entry. What separates them is the digit each looks for in the number's text. Since they share one source, they ought to share one answer to the question of what happens when that source is absent, and at present they do not.

The cause is a single starting value. Event1 declares its float? as 0f, and the other three declare theirs as null. When the lookup in Event1 fails, num is still 0, the null test passes, the text is "0", it contains no "1", and the getter returns false. The return null at the bottom of Event1 can never be reached, because nothing in that getter ever sets num to null.

With an empty dictionary the difference is plain. Event1 gives false, and Event2 gives null because its num never leaves null. The class summary even records this, saying that before the streams are loaded Event1 returns false and Event2 null. False is a claim about the instrument, namely that event 1 is off, and the class has no basis for it when no event item has been read. The property type is already bool?, so null is available and is the honest answer.

The smallest remedy would be to start Event1 at null. That would fix the result, but it would leave four separate copies of the lookup, the conversion and the digit test, and that duplication is how one copy could drift from its siblings. Event3 and Event4 also each carry the whole device check, identical except for the constant name. I prefer to rewrite the event reading so that the rule exists once and the getters state only what is particular to them.

I settle on two private methods. GetEventState takes the item ID and the digit, returns null if the method stream has no such item, and otherwise converts the value and tests its text. GetGatedEventState performs the device check first and then hands over to GetEventState. Event1 and Event2 call the first, Event3 and Event4 the second. The distinction between ungated and gated events, now buried in the length of the bodies, becomes visible in the name each getter calls.

A single method with a boolean for the device check would also work, but a bare true or false at the call site says little. I also consider gating all four events for uniformity and reject it. Event1 and Event2 are read today without consulting DeviceID, so an unlisted controller with an event item still gets real values from them. Adding the check would turn those values into null, which is a loss nobody asks for.

The device check itself keeps its outcome. Today Event3 first asks whether DeviceID is a key of InvalidItem_Device_Dictionary, returns null if it is not, then returns null if the device's list contains EVENT3. With TryGetValue I get the list in one step and make the same two decisions in the same order. It also means DeviceID is evaluated once per read instead of twice, which has no effect on the result because the dictionary does not change between the two evaluations.

For a stored value nothing moves. Take 13 on a controller whose list is empty, such as SCL10Alite. Under the present code the text is "13", so Event1 is true, Event2 false, Event3 true and Event4 false. The new code performs the same Convert.ToSingle and the same ToString and Contains on the same digits, so it gives the same four answers. On an SCL40 the Event3 getter returns null before reading the item, and it still does.

For a missing event item on that same SCL10Alite, the present answers are false, null, null and null. The new ones are null for all four. That first value is the only result a caller can see change. A stored 0 is a different case and must remain different: the item exists, its text is "0", and all four events are false on such a controller. The point of the work is precisely that these two inputs stop looking alike through Event1.

I keep the digit test rather than turning the number into a set of flags. The stored number lists the active events as decimal digits, so 12 means events 1 and 2, and a bitwise reading of 12 would give something quite different. The text comparison is unusual enough to deserve an explanation, and with one copy of it the explanation needs to be written only once, next to the code it describes.

Failure behaviour also needs to stay put. If a stored value cannot be converted, Convert.ToSingle throws today and no event getter catches it. I leave that alone: the conversion still happens only after a successful lookup and, for Event3 and Event4, only after the device check has passed. Swallowing the exception and returning null would blur a malformed value into an absent one, which is the same kind of confusion I am removing.

Callers deserve a thought because Event1 can now be null where it could not be before. The declared type does not change, so everything still compiles, and a comparison such as Event1 == true behaves as before for a missing item. Code that reads Event1.Value without checking would throw in that case, so uses of Event1 still have to be checked for it. The existing tests I know of assert Model, PressUnit and DeviceID, and none of those goes through the event methods.

Two comments would otherwise mislead. The class summary must stop saying that Event1 returns false before loading and list it with Event2 and Model as null. The note on the constants says the four properties differ only in the digit they search for, which overlooks that Event3 and Event4 also depend on the device, so I make it say so. The remark in Event1 about starting at 0 goes away together with the behaviour it describes.

A test should pin the missing item first: with no event item, all four events are null, including Event1. Next to it belongs a stored 0 on a controller with an empty list, giving four times false, so that nobody later merges the two cases. A stored 13 should give true, false, true, false there, and the same value on an SCL40 should give true, false, null, null. A last case with an event item but no device ID should show Event1 and Event2 still answering while Event3 and Event4 are null.

@@ -17,8 +17,7 @@
     /// <summary>
     /// SetParamData must be called for the configuration and method streams before the properties
     /// mean anything. Before that, DeviceID is NoDevice, which has no entry in the device table, so
-    /// the gated getters return null, Event1 returns false, Event2 null, Model null and PressUnit
-    /// UNKNOWN.
+    /// the gated getters, Event1, Event2 and Model return null and PressUnit returns UNKNOWN.
     /// </summary>
     public class LCSystemControllerParam : LSSParamData
     {
@@ -47,7 +46,8 @@
         private const string EVENT1 = "SCL$event";
         /// <summary>
         /// EVENT2, EVENT3 and EVENT4 hold the same text as EVENT1, so all four Event properties
-        /// read one shared dictionary entry and differ only in the digit they search for.
+        /// read one shared dictionary entry. They differ in the digit they search for, and Event3
+        /// and Event4 also depend on the device table.
         /// </summary>
         private const string EVENT2 = "SCL$event";
         private const string EVENT3 = "SCL$event";
@@ -189,24 +189,8 @@
         {
             get
             {
-                // Unlike Event2, this starts at 0 and skips the device check, so a missing event
-                // item makes num "0" and returns false instead of null.
-                float? num = 0f;
-
-                if (this.ParamDictionary.TryGetValue(new LSSParameterKey(LSSParamData.METHODSTREAM, EVENT1), out LSSParameterValue value))
-                {
-                    num = Convert.ToSingle(value.paramValue);
-                }
-
-                if (num != null)
-                {
-                    // Tests for a digit in the number's text rather than comparing values: a
-                    // stored value of 13 formats as "13", so Event1 and Event3 return true while
-                    // Event2 and Event4 return false; 0 makes all four false.
-                    return num.ToString().Contains("1") ? true : false;
-                }
-
-                return null;
+                // Not gated by device, so it is read even for an unknown controller.
+                return this.GetEventState(EVENT1, "1");
             }
         }
 
@@ -217,22 +201,8 @@
         {
             get
             {
-                // Starts as null, so a missing event item returns null rather than false.
-                float? num = null;
-
-                if (this.ParamDictionary.TryGetValue(new LSSParameterKey(LSSParamData.METHODSTREAM, EVENT2), out LSSParameterValue value))
-                {
-                    num = Convert.ToSingle(value.paramValue);
-                }
-
-                if (num != null)
-                {
-                    // For example, a stored 12 formats as "12" and contains "2", so this returns
-                    // true; 13 returns false.
-                    return num.ToString().Contains("2") ? true : false;
-                }
-
-                return null;
+                // Not gated by device, like Event1.
+                return this.GetEventState(EVENT2, "2");
             }
         }
 
@@ -245,34 +215,7 @@
             {
                 // Gated through the device table like PowerOn; SCL40, CBM40 and CBM40Lite list
                 // EVENT3, so this is null for them.
-                float? num = null;
-
-                // コンロトーラが無い場合は無効
-                if (this.InvalidItem_Device_Dictionary.ContainsKey(this.DeviceID))
-                {
-                    // 該当コントローラ非搭載である
-                    if (this.InvalidItem_Device_Dictionary[this.DeviceID].Contains(EVENT3))
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-
-                if (this.ParamDictionary.TryGetValue(new LSSParameterKey(LSSParamData.METHODSTREAM, EVENT3), out LSSParameterValue value))
-                {
-                    num = Convert.ToSingle(value.paramValue);
-                }
-
-                if (num != null)
-                {
-                    // For example, a stored 3 or 13 returns true; 12 returns false.
-                    return num.ToString().Contains("3") ? true : false;
-                }
-
-                return null;
+                return this.GetGatedEventState(EVENT3, "3");
             }
         }
 
@@ -283,34 +226,8 @@
         {
             get
             {
-                float? num = null;
-
-                // コンロトーラが無い場合は無効
-                if (this.InvalidItem_Device_Dictionary.ContainsKey(this.DeviceID))
-                {
-                    // 該当コントローラ非搭載である
-                    if (this.InvalidItem_Device_Dictionary[this.DeviceID].Contains(EVENT4))
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-
-                if (this.ParamDictionary.TryGetValue(new LSSParameterKey(LSSParamData.METHODSTREAM, EVENT4), out LSSParameterValue value))
-                {
-                    num = Convert.ToSingle(value.paramValue);
-                }
-
-                if (num != null)
-                {
-                    // For example, a stored 4 or 24 returns true; 13 returns false.
-                    return num.ToString().Contains("4") ? true : false;
-                }
-
-                return null;
+                // Gated through the device table like Event3.
+                return this.GetGatedEventState(EVENT4, "4");
             }
         }
 
@@ -498,6 +415,45 @@
         }
 
         /// <summary>
+        /// Reads the state of one event from the method stream. Returns null when the event item
+        /// was never loaded, so that "unknown" is not reported as "off".
+        /// </summary>
+        private bool? GetEventState(string itemID, string eventNumber)
+        {
+            if (!this.ParamDictionary.TryGetValue(new LSSParameterKey(LSSParamData.METHODSTREAM, itemID), out LSSParameterValue value))
+            {
+                return null;
+            }
+
+            // Tests for a digit in the number's text rather than comparing values: a stored value
+            // of 13 formats as "13", so events 1 and 3 are true while 2 and 4 are false; 0 makes
+            // all four false.
+            float num = Convert.ToSingle(value.paramValue);
+            return num.ToString().Contains(eventNumber);
+        }
+
+        /// <summary>
+        /// Same as GetEventState, but returns null when the device is missing from the device
+        /// table or the table lists the item as absent for it.
+        /// </summary>
+        private bool? GetGatedEventState(string itemID, string eventNumber)
+        {
+            // コンロトーラが無い場合は無効
+            if (!this.InvalidItem_Device_Dictionary.TryGetValue(this.DeviceID, out List<string> invalidItems))
+            {
+                return null;
+            }
+
+            // 該当コントローラ非搭載である
+            if (invalidItems.Contains(itemID))
+            {
+                return null;
+            }
+
+            return this.GetEventState(itemID, eventNumber);
+        }
+
+        /// <summary>
         /// ノードを分解して、モジュールパラメータクラスの変数に代入する。
         /// </summary>
         /// <param name="node">ノード情報</param>
